The mail test deletes the one message it sent and then expects an empty mailbox. That result looks the same whether the POP3 reader deletes only the message it was asked to delete or wipes the whole account, so a mistake that loses somebody's other mail would go unnoticed.

We want coverage for a mailbox holding two mails: after one is deleted, exactly one is left and it is the right one. The case must not depend on the order in which the server delivers the mails, and it must leave the mailbox empty when it succeeds.

The header comment states what is covered today: one mail goes out, comes back by POP3, is deleted, and the mailbox is checked to be empty. With a single message in play, "deleted the right one" and "deleted everything" end in the same state. BorraMensaje takes a message number, and nothing in that scenario proves that the number matters beyond there being something to delete.

Suppose BorraMensaje(1) marked every message in the session. With one mail, the next login counts 0, which is what an empty-mailbox check wants. With two mails, the next login also counts 0, but the right answer is 1. Only the second situation separates a correct deletion from a destructive one, so the new case needs two mails in the account at once.

The first obstacle is the wait. The present loop reopens the session while cuantos == 0, up to 50 times with 200 ms between tries. If two mails are sent and the first login sees only one of them, that condition is already false and the loop stops with 1. The wait therefore has to know how many messages it is waiting for.

I could copy the loop into the new test with a different bound, but the retry has a subtlety that is worth keeping in one place: a POP3 session keeps the count it saw at login, so each try has to close and log in again. I move it into a helper, abreCon, which takes the minimum count and returns the open session. The existing test calls it with 1. For any count that is not negative, "less than 1" and "equal to 0" are the same condition, so that test waits as it does now. If the logins count 0, 0 and 1, both forms sleep twice and go on with the third session.

For the new case, abreCon(2) seeing 1 and then 2 sleeps once and returns the second session, where the old condition would have settled for the first. If the second mail never arrives, the helper gives up after 50 pauses, about ten seconds of sleeping, and returns the last session anyway. The count assertion that follows then fails with expected 2 against the real number, which says more than a bare timeout. The helper leaves the count to its caller, so the message count is asked for again in the same session; that is a plain query and should be harmless.

Delivery order is the second trap. The two mails are sent one after the other, but the server may well place them in the mailbox the other way round. So I do not assume that message 1 is the first one sent. The test reads message 1, checks that its subject is one of the two, and works out that the other subject is the one that must stay. If message 1 carries asuntos[1], then asuntos[0] is expected to remain, and the reverse. Each subject carries its own Guid, so the two cannot be confused.

After BorraMensaje(1) the session is closed and a new one opened, since POP3 applies deletions only when the session ends. The fresh login has to count exactly 1, and message 1 there has to carry the remaining subject. The count catches a reader that deletes everything or nothing; the subject catches one that deletes the neighbour. If BorraMensaje(1) removed message 2 instead, the count would still be 1 but the subject would be the one just read, and the comparison would fail. The test then deletes the survivor, so a successful run leaves nothing behind for the others.

I keep these mails plain, with a short body and no attachment, because attachments are already exercised by the existing case and would add nothing to a question about deletion. For the same reason I check only the subject of what comes back. Requiring exactly 2 messages before deleting also means that mail left over from an interrupted run makes this case fail at the count. I prefer that to silently clearing an account, and since both tests sit in one class, xUnit runs them one after the other, so they do not compete for the mailbox.

Everything the new case calls on Enviar and Recibir is already used by the existing test, so nothing is needed outside this class. The header comment describes the wrong-password check as the second test, which stops being true once this case sits before it, so its wording has to follow. The wrong-password test itself stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Sends a mail with an attachment through the local SMTP server and reads it back by POP3 from the
  * same account. It then deletes the mail and checks that the mailbox is empty. A second test
- * checks that a wrong password refuses the POP3 login. The account name serves as both user and
+ * sends two mails, deletes one and checks that the other one stays. A third test checks that a
+ * wrong password refuses the POP3 login. The account name serves as both user and
  * password.
  */
 using System;
@@ -25,6 +26,21 @@
             return pop;
         }
 
+        private static Recibir abreCon(int minimo)
+        {
+            Recibir pop = abre();
+            // Up to 50 tries, 200 ms apart. Each try reopens the session, because a POP3 session
+            // keeps the message count it saw at login.
+            for (int i = 0; i < 50 && pop.DameCuantosMensajes() < minimo; i++)
+            { // El servidor SMTP los entrega en el buzon en un momento
+                pop.Cierra();
+                pop.Dispose();
+                Thread.Sleep(200);
+                pop = abre();
+            }
+            return pop;
+        }
+
         [Fact]
         public void EnviaConAdjuntoYLoCuentaLeeYBorraPorPop3()
         {
@@ -41,18 +57,8 @@
                 Assert.True(carta.ZennerexEnvia());
             }
 
-            Recibir pop = abre();
+            Recibir pop = abreCon(1);
             int cuantos = pop.DameCuantosMensajes();
-            // Up to 50 tries, 200 ms apart. Each try reopens the session, because a POP3 session
-            // keeps the message count it saw at login.
-            for (int i = 0; i < 50 && cuantos == 0; i++)
-            { // El servidor SMTP lo entrega en el buzon en un momento
-                pop.Cierra();
-                pop.Dispose();
-                Thread.Sleep(200);
-                pop = abre();
-                cuantos = pop.DameCuantosMensajes();
-            }
             // The newest message has the highest number, cuantos.
             Assert.True(pop.LeeMensaje(cuantos));
             Assert.Contains(cuenta + "@127.0.0.1", pop.ZennerexDe);
@@ -76,6 +82,40 @@
         }
 
         [Fact]
+        public void BorrarUnoDejaElOtroEnElBuzon()
+        {
+            string[] asuntos = { "Prueba FensaTec " + Guid.NewGuid().ToString("N"), "Prueba FensaTec " + Guid.NewGuid().ToString("N") };
+            foreach (string asunto in asuntos)
+            {
+                using (Enviar carta = new Enviar("", "127.0.0.1", cuenta, cuenta))
+                {
+                    carta.ZennerexPara = cuenta + "@localhost";
+                    carta.ZennerexAsunto = asunto;
+                    carta.ZennerexMensaje = "Hola";
+                    Assert.True(carta.ZennerexEnvia());
+                }
+            }
+
+            Recibir pop = abreCon(2);
+            Assert.Equal(2, pop.DameCuantosMensajes());
+            // The server may deliver the two in either order, so message 1 tells which one stays.
+            Assert.True(pop.LeeMensaje(1));
+            Assert.Contains(pop.ZennerexAsunto, asuntos);
+            string queda = pop.ZennerexAsunto == asuntos[0] ? asuntos[1] : asuntos[0];
+            Assert.True(pop.BorraMensaje(1));
+            pop.Cierra();
+            pop.Dispose();
+
+            pop = abre();
+            Assert.Equal(1, pop.DameCuantosMensajes());
+            Assert.True(pop.LeeMensaje(1));
+            Assert.Equal(queda, pop.ZennerexAsunto);
+            Assert.True(pop.BorraMensaje(1));
+            pop.Cierra();
+            pop.Dispose();
+        }
+
+        [Fact]
         public void ConOtraContraseñaNoAbre()
         {
             using (Recibir pop = new Recibir("", "127.0.0.1", cuenta, "otra"))
